Starting, stopping and restarting devices from the board is unreliable about its target and its wording. The context menu commands look up the selected row only after their background work has begun, so a quick change of selection can stop or restart the wrong device. A stop requested through a row shows the starting message and, on failure, logs a failed start. After the board is given another view model, it ignores that one's row requests and still obeys the old one's. Every operation should hit the device it was asked for, describe itself truthfully, and follow only the view model on show, until disposal.

The board has three ways to act on a device: the Stop command, the Restart command, and the view model's StartDeviceEvent, which carries a row as sender and a Start flag. Each shows the animation, sets a message, starts a thread, makes the view model call inside a try, logs a warning in the catch and hides the animation. The same skeleton is written out three times, and the copies have drifted in ways that matter to someone operating real devices.

The most serious fault is where the target is read. Stop and Restart both evaluate SelectedRow inside the thread body, not in the command method. Between the click and the moment the new thread reaches that line, the interface thread is free to move the selection. The window is short, but the consequence is that the wrong device is stopped, and the warning would then name the wrong device too, because it uses the same late value.

Take a board with rows Pump-A and Pump-B, and a user who chooses stop on Pump-A and immediately selects Pump-B. Under the present lines, if the selection changes before the thread reads it, the call is Stop with Pump-B's gateway and name, and Pump-A keeps running. Under the new lines the row is read before any thread exists, so Pump-A is passed down as an argument and nothing the user does to the selection afterwards can replace it.

The second fault is wording. The event handler sets 启动设备中...... before it looks at the flag, and its catch always writes 启动设备. With Start false and a row named Pump-A, the handler calls Stop but tells the user it is starting; if that call throws, the log reads 启动设备（Pump-A）失败. Someone reading that warning would investigate a failed start that was never attempted. With the new lines the message is 停止设备中...... and the warning is 停止设备（Pump-A）失败, the same words the Stop command already uses.

The third fault concerns SetDataContext. Its comment says it rebinds the control and the grid so that swapping the view model keeps them in step, yet the only subscription to StartDeviceEvent sits in the constructor. After a swap, a request raised by the new view model reaches nobody. A request raised by the old one still arrives, and the handler then hands the old row to whichever view model the field holds now, which is a mismatched pair.

I could patch each copy separately: move two reads, add a branch for the text. That would fix today's symptoms and leave three bodies to drift again. The steps that really are common are the animation, the thread, the catch and the hide; what differs is the row, the two texts and the call itself. So I put the common steps in one private method, RunDeviceOperation, and pass it those four things. The call comes in as an Action over the view model and the row, which is why the System namespace has to be imported.

Stopping deserves its own small method, since it is reached both from the command and from the event with a false flag. Routing both through StopDevice means the progress message and the warning cannot disagree between the two routes. Starting is reached only from the event and restarting only from the command, so those two invoke the runner directly; wrapping them as well would add names without removing any repetition.

Restart keeps its slightly odd pair of texts: it shows 启动设备中...... while its warning says 重启设备. The command that calls it is captioned 设备启动, so the progress message agrees with what the user clicked, and the warning agrees with the view model call that failed. I regard that as a choice and not as the same mistake as the event handler's, so both strings stay exactly as they are.

The runner also takes the view model into a local before the thread starts. Today the thread reads the field, so a swap or a disposal at the wrong moment could send a row to a different view model, or leave the field null and make the call throw. Holding the reference keeps row and view model together as they were at the time of the request. If the board is disposed in that gap, the call now goes to a view model that has just been disposed; should that throw, the catch still handles it and the animation is still hidden.

A row of an unexpected type needs care, because the cast yields null. At present the dereference happens inside the try, so the result is a warning with an empty name. I keep that: the lambdas dereference the row, and they run inside the runner's try, while the warning uses the null-conditional on the name. The early read of SelectedRow now lies outside the try, so I use the null-conditional on the view model there. A command invoked after disposal therefore still ends in a logged warning and not in an exception on the interface thread.

For the subscription, the simplest rule is that SetDataContext owns it: detach from the view model in the field, assign, attach to the new one. The constructor must then stop attaching for itself, or the first call would be relying on a detach to undo it. On that first call the field already holds the same view model, so the detach finds no handler, which is harmless in C#, and the attach leaves exactly one. Passing the same view model again also ends with one handler. I guard both steps against null, so that clearing the view model is not made to fail by the event handling.

Dispose should let go of the event as well. It disposes the view model and nulls the field, but the handler remains attached, so the view model would keep the board reachable for as long as anything holds it, and a late request would flash the animation and log a meaningless failure. GatewayManageView creates the board with a view model and later calls Dispose on it, and both of those uses keep their present form. I detach just before disposing the view model, inside the existing flag check, so it happens once.

There is one thing I leave alone. If two operations overlap, whichever finishes first hides the animation while the other is still running, exactly as now. Counting them would need coordination between the calling thread and the workers, and Hide may itself marshal to the interface thread, so holding a lock around it could deadlock. I would want to check how AnimationConfig behaves before touching that. The order of Show followed by MsgContent stays for the same reason.

Tests should pin the target first: invoke stop with one row selected, change the selection at once, and assert that the view model receives the first row's name. Then raise the event with Start false and a throwing Stop, and check both texts; with Start true the starting texts must remain. Finally, swap view models and check that the new one's request is acted on exactly once and the old one's not at all, and that after Dispose a raised request does nothing. The view model probably needs a substitute or a thin test subclass for this, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of device status rows and lets the user start, stop or restart the device of a row.
- * The context menu commands act on the view model's SelectedRow. The view model's StartDeviceEvent
- * passes a row as sender and a flag that picks start or stop. Each path shows the animation with a
+ * The context menu commands act on the row that is selected when the command is chosen. The view
+ * model's StartDeviceEvent passes a row as sender and a flag that picks start or stop; the board
+ * listens only to the view model it currently shows. Each path shows the animation with a
  * message, runs the view model call on a new thread, and hides the animation when the call returns
  * or fails, logging a warning on failure. Dispose releases the view model and drops both
  * references, once.
@@ -13,6 +14,7 @@
 using ZALVIRIO.SCADA.UICommon.Controls;
 using ZALVIRIO.SCADA.UICommon.Interfaces;
 using ZALVIRIO.SCADA.UICommon.View;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
@@ -36,7 +38,6 @@
         {
             InitializeComponent();
             _deviceBoardViewModel = deviceBoardViewModel;
-            _deviceBoardViewModel.StartDeviceEvent += _deviceBoardViewModel_StartDeviceEvent;
             // Uses the same restart action and enable check as the context menu item below.
             RestartCommand = new UICommand((x) => Restart(x), () => CanRestart(), null, "设备启动");
             //列绑定
@@ -57,26 +58,9 @@
 
         private object Stop(object[] paremeters)
         {
-            AnimationConfig.Show();
-            AnimationConfig.MsgContent = "停止设备中......";
-            new Thread(() =>
-            {
-                // Declared outside the try so the catch can name the device. If the selected row
-                // is not a DeviceStatusItemViewModel, the cast gives null, the call throws, and
-                // the warning shows an empty name.
-                DeviceStatusItemViewModel deviceStatusItemViewModel = null;
-                try
-                {
-                    deviceStatusItemViewModel = _deviceBoardViewModel.SelectedRow as DeviceStatusItemViewModel;
-                    _deviceBoardViewModel.Stop(deviceStatusItemViewModel.GatewayViewModel, deviceStatusItemViewModel.DeviceName);
-                }
-                catch
-                {
-                    Logger.Warn("停止设备（" + deviceStatusItemViewModel?.DeviceName + "）失败");
-                }
-                // Reached after success or failure, because the catch swallows every exception.
-                AnimationConfig.Hide();
-            }).Start();
+            // Read here, not on the background thread, so a later change of selection cannot
+            // redirect the stop to another device.
+            StopDevice(_deviceBoardViewModel?.SelectedRow as DeviceStatusItemViewModel);
             // Returns at once while the stop runs on the background thread.
             return null;
         }
@@ -86,22 +70,43 @@
             // The sender is the row that raised the request; the event arguments say whether to
             // start or stop it.
             DeviceStatusItemViewModel deviceStatusItemViewModel = sender as DeviceStatusItemViewModel;
+            // A false Start flag stops the device; a true one starts it.
+            if (!e.Start)
+                StopDevice(deviceStatusItemViewModel);
+            else
+                RunDeviceOperation(deviceStatusItemViewModel, "启动设备中......", "启动设备",
+                    (viewModel, row) => viewModel.Start(row.GatewayViewModel, row.DeviceName));
+        }
+
+        private void StopDevice(DeviceStatusItemViewModel device)
+        {
+            RunDeviceOperation(device, "停止设备中......", "停止设备",
+                (viewModel, row) => viewModel.Stop(row.GatewayViewModel, row.DeviceName));
+        }
+
+        // Runs one operation on a background thread with the animation showing. The operation name
+        // starts the warning that is logged when the operation fails.
+        private void RunDeviceOperation(DeviceStatusItemViewModel device, string message, string operationName,
+            Action<DeviceBoardViewModel, DeviceStatusItemViewModel> operation)
+        {
+            // Kept in a local so that the device and its view model stay together even if the
+            // board is given another view model before the thread runs.
+            DeviceBoardViewModel deviceBoardViewModel = _deviceBoardViewModel;
             AnimationConfig.Show();
-            AnimationConfig.MsgContent = "启动设备中......";
+            AnimationConfig.MsgContent = message;
             new Thread(() =>
             {
                 try
                 {
-                    // A false Start flag stops the device; a true one starts it.
-                    if (!e.Start)
-                        _deviceBoardViewModel.Stop(deviceStatusItemViewModel.GatewayViewModel, deviceStatusItemViewModel.DeviceName);
-                    else
-                        _deviceBoardViewModel.Start(deviceStatusItemViewModel.GatewayViewModel, deviceStatusItemViewModel.DeviceName);
+                    // A row that is not a DeviceStatusItemViewModel arrives as null; the operation
+                    // then throws and the warning shows an empty name.
+                    operation(deviceBoardViewModel, device);
                 }
                 catch
                 {
-                    Logger.Warn("启动设备（" + deviceStatusItemViewModel?.DeviceName + "）失败");
+                    Logger.Warn(operationName + "（" + device?.DeviceName + "）失败");
                 }
+                // Reached after success or failure, because the catch swallows every exception.
                 AnimationConfig.Hide();
             }).Start();
         }
@@ -113,30 +118,22 @@
         }
         private object Restart(object[] paremeters)
         {
-            AnimationConfig.Show();
-            AnimationConfig.MsgContent = "启动设备中......";
-            new Thread(() =>
-            {
-                DeviceStatusItemViewModel deviceStatusItemViewModel = null;
-                try
-                {
-                    deviceStatusItemViewModel = _deviceBoardViewModel.SelectedRow as DeviceStatusItemViewModel;
-                    // The selected row supplies both the gateway view model and the device name
-                    // that identify the device to restart.
-                    _deviceBoardViewModel.Restart(deviceStatusItemViewModel.GatewayViewModel, deviceStatusItemViewModel.DeviceName);
-                }
-                catch
-                {
-                    Logger.Warn("重启设备（" + deviceStatusItemViewModel?.DeviceName + "）失败");
-                }
-                AnimationConfig.Hide();
-            }).Start();
+            // The row selected now supplies both the gateway view model and the device name that
+            // identify the device to restart.
+            RunDeviceOperation(_deviceBoardViewModel?.SelectedRow as DeviceStatusItemViewModel, "启动设备中......", "重启设备",
+                (viewModel, row) => viewModel.Restart(row.GatewayViewModel, row.DeviceName));
             return null;
         }
 
         public void SetDataContext(DeviceBoardViewModel deviceBoardViewModel)
         {
+            // Start and stop requests are taken only from the view model on show. Removing a
+            // handler that is not attached does nothing, so the first call is safe as well.
+            if (_deviceBoardViewModel != null)
+                _deviceBoardViewModel.StartDeviceEvent -= _deviceBoardViewModel_StartDeviceEvent;
             _deviceBoardViewModel = deviceBoardViewModel;
+            if (_deviceBoardViewModel != null)
+                _deviceBoardViewModel.StartDeviceEvent += _deviceBoardViewModel_StartDeviceEvent;
             // Rebinds both this control and the grid, so swapping the view model later keeps them
             // in step.
             DataContext = _deviceBoardViewModel;
@@ -175,6 +172,7 @@
             {
                 // This control disposes the view model it was given, so callers must not use it
                 // afterward.
+                _deviceBoardViewModel.StartDeviceEvent -= _deviceBoardViewModel_StartDeviceEvent;
                 _deviceBoardViewModel.Dispose();
                 _deviceBoardViewModel = null;
                 _customDataGridView = null;
